The percentage announcement panel keeps every option active even when it has no effect. The interval slider and its label stay usable while percentage announcements are off, and the half-way sound list stays usable while half-way play is off, so users edit settings that do nothing. Loading settings into the panel is also only safe once. Every later load re-arms the sound preview, so a reload can play a sound by itself and each later pick plays the sound more than once. The panel should grey out what does not apply and behave the same however often it is loaded.

Today the control wires its two check boxes together in the constructor. Checking `cbxPlayHalfWay` while `cbxPercentageAnnouncement` is off turns the latter on. Unchecking `cbxPercentageAnnouncement` clears `cbxPlayHalfWay`. Nothing else reacts to those boxes. `tbPercentage`, `lblAnnounceEvery` and `ddlPlayHalfWay` are never enabled or disabled, so they look live no matter what the boxes say.

The second problem is in `SetControlValues`. Its last line subscribes `ddlPlayHalfWay_SelectedIndexChanged` to `ddlPlayHalfWay.SelectedIndexChanged` with `+=`, and nothing ever unsubscribes. The comment there says the late subscription keeps loading from playing a sound. That holds only for the first call. On a second call the handler from the first call is still attached. Assigning `ddlPlayHalfWay.SelectedItem` then raises the event, and if the stored sound differs from the current selection a preview plays during what should be a silent load. After that call two handlers are attached, so every user pick plays the sound twice, three times after a third load, and so on. The announcement form owns one instance of this control as `announcePercentage`. Whether it reloads settings more than once probably depends on how the form is reopened or reset. The control should not rely on that.

Take an example: settings with Enabled false, PlayOnHalfWay true, PercentageInterval 25 and some HalfWaySound. Under the present lines, the first load checks `cbxPlayHalfWay`, which auto-checks `cbxPercentageAnnouncement`. The track bar goes to step 5. Then `cbxPercentageAnnouncement.Checked = false` fires its handler, which clears half-way. Both boxes end unchecked and the label reads 25%. Yet the slider and the sound list are both enabled, and one preview handler is attached. Load the same object a second time and the boxes end the same, but two preview handlers are now attached.

For the preview I want to subscribe once, in the constructor, next to the other three subscriptions, and not on each load. A load must still be silent, so I add a private `loadingValues` flag. `SetControlValues` sets it around the assignments in a try/finally, and the preview handler returns at once while it is set. `SelectedItem` assignment raises `SelectedIndexChanged` synchronously, so the flag covers it. The finally makes sure a throwing handler cannot leave previews switched off for good.

I considered keeping the late subscription and adding a `-=` just before the `+=`. That fixes the duplicate handlers. But a reload would still play a sound, because the handler from the previous call is attached while `SelectedItem` changes. Unsubscribing at the top and resubscribing at the bottom would work too, but it spreads one concern across both ends of the method. The flag states the intent in one place.

Subscribing in the constructor changes one thing a user could notice. A pick made before any settings are loaded now previews the sound, where before it was silent. I think that is the right behaviour: the preview exists so the user hears what they choose. `PopulateSoundDropdown` runs before the subscription and only adds items without changing the selection, so building the control still plays nothing.

I do not want to suppress the check-state handlers during loading. The comment in `SetControlValues` documents that half-way is set before Enabled, so PlayOnHalfWay true with Enabled false ends with both unchecked. That outcome comes from the handler clearing half-way. Silencing the handlers would mean rebuilding that rule by hand, with a chance of it drifting. So the flag only gates the preview, the order of the four assignments stays, and the comment stays true.

For the enabled states I add one `UpdateControlStates` method. It sets `tbPercentage.Enabled` and `lblAnnounceEvery.Enabled` from `cbxPercentageAnnouncement.Checked`, and `ddlPlayHalfWay.Enabled` from `cbxPlayHalfWay.Checked`. `cbxPlayHalfWay` itself stays enabled. Checking it is a way to turn percentage announcements on, and greying it out would break that linkage. Both check-state handlers call the method after their linking logic. When one handler changes the other box, the other handler also runs and recomputes. The method is idempotent and cheap, so running it twice is harmless.

The handlers fire only when a box actually changes. The constructor therefore calls `UpdateControlStates` once, so the first paint matches the designer's initial check states. `SetControlValues` calls it after the assignments, because a load that leaves both boxes as they were raises no check-state event. This follows the existing pattern, where `SetControlValues` already calls `trackBar_ValueChanged` directly because an unchanged track bar value raises no ValueChanged.

Reading the control back through `Settings` is untouched. A disabled track bar still reports its `Value`, and a disabled combo box still reports its `SelectedItem`. So the interval and sound a user set earlier survive turning the feature off and on again, and they are saved as before. `Selected` keeps working through the percentage handler. Setting it false clears half-way play and, through the same handler, greys out the dependent controls. Its comment and the class header comment get a clause each, so neither undersells what the handlers now do.

With the new lines, the example settings load to both boxes unchecked and the label at 25%, as today. Now the slider, the label and the sound list are disabled, and no sound plays. Loading the same object again changes nothing visible, and exactly one preview handler remains attached. For settings with Enabled true, PlayOnHalfWay false and PercentageInterval 50, the track bar goes to step 10 and stays enabled, and the sound list is disabled until the user ticks half-way play. Ticking it enables the list, and the next pick plays its sound once.

Tests should pin these points. Calling `SetControlValues` twice with different sounds should leave a single user selection playing exactly one preview, and neither call should play anything. After loading Enabled false, `tbPercentage` should be disabled. After loading PlayOnHalfWay false, `ddlPlayHalfWay` should be disabled. Unchecking the percentage box should disable both dependent groups at once, since it clears half-way. And `Settings` should still round-trip the interval and sound while those controls are disabled.

An edge case: if `HalfWaySound` names a sound that is not in the list, the `SelectedItem` assignment probably leaves the selection where it was. That behaves as today, and the flag still keeps the load silent. The `Percentage` setter's truncation and its out-of-range guard are outside this task and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Edits percentage-announcement settings: the track bar sets the interval in 5% steps, and a check
  * box with a sound list adds a sound at 50%. The check-state handlers keep half-way play on only
- * while percentage announcements are on. SetControlValues loads settings into the controls, and
+ * while percentage announcements are on, and enable the interval and the sound list only while
+ * they apply. SetControlValues loads settings into the controls, and
  * Settings reads a new snapshot back out.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	public partial class PercentageAnnouncementControl : UserControl
 	{
+		// True while SetControlValues fills the controls, so loading a sound plays no preview.
+		private bool loadingValues;
+
 		public PercentageAnnouncementControl ()
 		{
 			InitializeComponent();
@@ -23,6 +27,10 @@
 			tbPercentage.ValueChanged += trackBar_ValueChanged;
 			cbxPercentageAnnouncement.CheckStateChanged += cbxPercentageAnnouncement_CheckStateChanged;
 			cbxPlayHalfWay.CheckStateChanged += cbxPlayHalfWay_CheckStateChanged;
+			// Subscribed once here; SetControlValues may run many times without adding handlers.
+			ddlPlayHalfWay.SelectedIndexChanged += new EventHandler(ddlPlayHalfWay_SelectedIndexChanged);
+
+			UpdateControlStates();
 		}
 
 
@@ -38,6 +46,7 @@
 			{
 				cbxPercentageAnnouncement.Checked = true;
 			}
+			UpdateControlStates();
 		}
 
 		void cbxPercentageAnnouncement_CheckStateChanged(object sender, EventArgs e)
@@ -46,23 +55,33 @@
 			{
 				cbxPlayHalfWay.Checked = false;
 			}
+			UpdateControlStates();
 		}
 
 		public void SetControlValues(PercentageAnnouncementSettings set)
 		{
 			// Half-way is set before Enabled, so PlayOnHalfWay true with Enabled false ends with
 			// both unchecked, because unchecking the percentage box clears half-way.
-			ddlPlayHalfWay.SelectedItem = set.HalfWaySound;
-			cbxPlayHalfWay.Checked =  set.PlayOnHalfWay;
-			Percentage = set.PercentageInterval;
-			cbxPercentageAnnouncement.Checked = set.Enabled;
+			// While loadingValues is set, selecting the stored sound plays no preview; later
+			// selections play the chosen sound as a preview.
+			loadingValues = true;
+			try
+			{
+				ddlPlayHalfWay.SelectedItem = set.HalfWaySound;
+				cbxPlayHalfWay.Checked =  set.PlayOnHalfWay;
+				Percentage = set.PercentageInterval;
+				cbxPercentageAnnouncement.Checked = set.Enabled;
+			}
+			finally
+			{
+				loadingValues = false;
+			}
 			// Refreshes the label directly, since assigning an unchanged track bar value raises no
 			// ValueChanged.
 			trackBar_ValueChanged(this, EventArgs.Empty);
-
-		    // Subscribed after SelectedItem is set, so loading values plays no sound; later
-		    // selections play the chosen sound as a preview.
-		    ddlPlayHalfWay.SelectedIndexChanged += new EventHandler(ddlPlayHalfWay_SelectedIndexChanged);
+			// Likewise, unchanged check boxes raise no CheckStateChanged, so the enabled states are
+			// refreshed here as well.
+			UpdateControlStates();
 		}
 
 		private void PopulateSoundDropdown()
@@ -75,6 +94,10 @@
 
         void ddlPlayHalfWay_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingValues)
+            {
+                return;
+            }
             ComboBox source = sender as ComboBox;
             if (null != source)
             {
@@ -85,6 +108,17 @@
         private void trackBar_ValueChanged(object sender, EventArgs e)
 		{
 			lblAnnounceEvery.Text = String.Format(MiscFormResources.AnnouncementPercentAnnEvery, Percentage);
+		}
+
+		private void UpdateControlStates()
+		{
+			// The interval only matters while percentage announcements are on, and the sound only
+			// while half-way play is on. cbxPlayHalfWay stays enabled, since checking it turns
+			// percentage announcements on.
+			bool percentageOn = cbxPercentageAnnouncement.Checked;
+			tbPercentage.Enabled = percentageOn;
+			lblAnnounceEvery.Enabled = percentageOn;
+			ddlPlayHalfWay.Enabled = cbxPlayHalfWay.Checked;
 		}
 
 		private int Percentage
@@ -112,7 +146,8 @@
 
 		public bool Selected
 		{
-			// Write-only; false also clears half-way play through the check-state handler.
+			// Write-only; false also clears half-way play through the check-state handler, which
+			// disables the interval and sound controls as well.
 			set { cbxPercentageAnnouncement.Checked = value; }
 		}
 
